The viewer menu panel lays its entries out in one column from the top of the screen and never scrolls. On a short window, or with several local printers and USB devices, the lower entries run into the help text and USB error at the bottom of the panel or fall off the screen. That includes the button that leaves the connection. The mouse cannot reach entries that are off screen, and keyboard focus can move onto an entry nobody can see. The panel should scroll, with the mouse wheel and by following the keyboard focus. The footer text must stay readable, and the panel should show when there is more to see.

Today build places every entry with a running y that starts at 20. Each entry spans the panel less 20 pixels on each side and sits 8 pixels below the one before it. Nothing in build looks at the height of the viewport. Draw then puts the help text at screen.Height - 70 and any USB error 40 pixels above that, on top of whatever the entries happen to cover there. The number of entries depends on the restrictions, on how many local printers getNextLocalPrinter returns and on how many USB devices GetNextUsbDevice returns. So the column has no upper bound, while the panel is only as tall as the window.

Take a 600-pixel-high viewport with power events allowed, ten printers and two USB devices. After the full-screen button y is 62, and after the three power buttons it is 188. The print label brings it to 220 and the ten 26-high checkboxes take it to 560. The USB label makes 592, the two devices 660, and the closing X button sits at 660 to 694. The tenth printer occupies 526 to 552, which crosses the help text at 530. The X button that leaves the connection is below the bottom of the screen altogether. Mouse clicks cannot reach it, and arrow keys can focus it without the user seeing where the focus went.

I want a scroll offset that shifts the whole column up, kept in a field so that it survives the rebuilds that come from USB list changes and failed printer shares. build starts y at 20 - scroll rather than 20, so a rebuild lays entries out exactly where the user left them. After the last entry it records contentHeight as y + scroll, which is the height the column would need unscrolled, counting the top margin and the trailing 8-pixel gap. In the example that is 702. open resets scroll to 0, so each opening starts at the top, just as it already drops a stale pending power event and USB error.

Moving the entries is done by one method, scrollBy, which takes a pixel delta. It clamps the target between 0 and contentHeight minus the list area's height, with a floor of 0 when everything fits. Then it shifts every widget's rectangle by the difference. I copy the Rectangle out, change Y and assign it back rather than calling Offset on the member. The file only ever assigns rectangle as a whole, and that form compiles whether it is a field or a property. The alternative would be to rebuild on every scroll tick. That would recreate every widget and re-query the printer and USB lists through the native glue each frame the wheel turns, which is far more work than moving a few rectangles. It would also reset checkbox hover state for no reason.

The list area is the viewport height less a fixed footer of 120 pixels. 120 is chosen because the USB error starts 110 pixels above the bottom (70 plus 40), so the footer covers both texts with a little margin. For the 600-pixel viewport the list area is 480 pixels, and the maximum scroll is 702 - 480 = 222. At full scroll the X button moves from 660 to 438, ending at 472, which is inside the list area and above the footer at 480.

Clipping is the awkward part, because layer.Draw draws every widget and I do not want to change the sprite batch state that the viewer screen probably set up when it began the batch. Instead Draw paints the footer over the entries after layer.Draw. It is an opaque rectangle in the panel's colour from screen.Height - FooterHeight down, and then the USB error and help text go on top of it as before. Entries scrolled above the top simply leave the screen. Entries below the list area are hidden under the footer. The footer is fully opaque rather than the panel's 0.9 alpha, so nothing shows through faintly.

Covering entries visually is not enough, because the layer still hit-tests them. A checkbox scrolled behind the footer could light up or toggle a printer share when the user clicks on the help text. In Update, when the pointer's Y is at or below the list height, the layer gets a MouseState built at (-1, -1) with all buttons released and the real wheel value. That way nothing under the footer is hovered or clicked. The confirmation layer still gets the real state, because the dialog box is centred on the screen and may overlap the footer region.

The wheel works on MonoGame's running ScrollWheelValue total. I keep the last value in lastScrollWheel, set it in open so that wheel motion before opening does not cause a jump, and update it every active frame. That includes frames while the confirmation dialog is up, so wheel turns during the dialog are discarded rather than applied when it closes. One notch reports 120 units, so scrollBy(-wheel * ScrollStep / 120) with ScrollStep 40 moves 40 pixels per notch. The sign is negated because turning the wheel away from the user raises the total and should scroll back towards the top. Scrolling only applies while the pointer is over the panel, X below PanelWidth, since the rest of the screen is the dimmed desktop. Input is still read only while the window is active, as the existing comment says.

Keyboard focus is the other way to reach hidden entries. KeyPressed now splits the confirmation layer and the panel layer apart. After the panel layer handles the key, scrollToFocused scrolls just enough that the focused widget's top is at least 20 and its bottom is at most 8 above the list area's bottom. Focusing the X button in the example, at 660 to 694, asks for 694 - 472 = 222, exactly the maximum. Moving focus back up to the full-screen button, now at -202, asks for -222 and returns to the top. When no widget is focused, nothing moves. Escape handling is unchanged: it still cancels a pending confirmation first and otherwise returns to the main state.

The viewport can change under the menu, for example when the full-screen button is used, and a rebuild can shorten the list when a device disappears. Either can leave the scroll past its new end, with blank space under the last entry. Update calls scrollBy(0) every frame, and build calls it after restoring focus. With a zero delta it only re-clamps. Because build lays out at the current scroll before clamping, the restored focus index lands on the same widget at the same place whenever the list has not changed.

So that the user knows there is more below, Draw shows a 4-pixel bar near the right edge of the panel when contentHeight exceeds the list area. The bar is in the 20-pixel margin that the entries leave free, at PanelWidth - 10. Its height is listBottom squared over contentHeight, at least 20. Its position runs from 0 to listBottom minus that height, in proportion to scroll over the maximum scroll. The guard on contentHeight > listBottom also keeps the division safe. In the example the bar is 480 * 480 / 702 = 328 pixels high and moves through 152 pixels.

With scroll at 0, build produces exactly the rectangles it produces today, and the widget list, texts and order are untouched. Existing lookups of entries by text keep working, and so do calls to build, setPrinterShared, confirm and cancel. build now reads the graphics device's viewport through listHeight. The test game probably has a device, since Draw already depends on one, but that still has to be checked.

A test should pin down a few things. Opening the menu sets scroll to 0. With enough entries, scrollBy to a large value stops at contentHeight minus the list height, and a negative value stops at 0. Focusing the last widget via arrow keys leaves its rectangle inside the list area. A build after scrolling keeps the widgets at their scrolled positions. When everything fits, scrollBy of any amount leaves every rectangle where it was.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public class ViewerMenu {
 		const int PanelWidth = 420;
+		// The strip kept at the bottom of the panel for the help text and any USB error; entries
+		// scroll in the part above it.
+		const int FooterHeight = 120;
+		// Pixels scrolled per wheel notch, which the mouse reports as 120 units.
+		const int ScrollStep = 40;
 		private monoSoltaRex game;
 		private ViewerScreen viewer;
 		internal WidgetsLayer layer = new WidgetsLayer();
@@ -33,6 +38,12 @@
 		internal short? pendingPowerEvent;
 		private string confirmText;
 		internal string usbError;
+		// How many pixels the entries are scrolled up, and the height they take from the top of
+		// the panel when not scrolled.
+		internal int scroll;
+		private int contentHeight;
+		// The wheel total seen last frame; the mouse only reports a running total.
+		private int lastScrollWheel;
 
 		public ViewerMenu(monoSoltaRex game, ViewerScreen viewer) {
 			this.game = game;
@@ -45,6 +56,9 @@
 			// Opening drops any unconfirmed power event left from the last time.
 			pendingPowerEvent = null;
 			usbError = null;
+			// Each opening starts at the top of the panel.
+			scroll = 0;
+			lastScrollWheel = Mouse.GetState().ScrollWheelValue;
 			build();
 			layer.Reset();
 		}
@@ -57,9 +71,11 @@
 			// -1 when no widget of the layer is focused.
 			int focused = layer.widgets.IndexOf(layer.FocusedWidget);
 			layer.Clear();
-			int y = 20;
+			// Entries are laid out shifted up by the current scroll, so a rebuild keeps the panel
+			// where it was.
+			int y = 20 - scroll;
 			// Each entry spans the panel less 20 pixels on each side and sits 8 pixels below the
-			// previous one; e.g. a 34-high button placed at y 20 moves y to 62.
+			// previous one; e.g. unscrolled, a 34-high button placed at y 20 moves y to 62.
 			Action<Widget, int> add = (w, h) => { w.rectangle = new Rectangle(20, y, PanelWidth - 40, h); layer.Add(w); y += h + 8; };
 			add(new Button(layer, Strings.Full_screen, () => viewer.setFullScreen(!viewer.IsFullScreen)), 34);
 			if (!viewer.restrictions.disablePowerEvents) {
@@ -109,10 +125,54 @@
 					add(new Label(layer, Strings.msg_No_USB_Device, Color.LightGray, monoSoltaRex.FontHelpText), 58);
 			}
 			add(new Button(layer, "X", () => game.goToScreenState(monoSoltaRex.ScreenState.exiting)), 34);
+			// y now stands 8 pixels below the last entry; adding the scroll back gives the
+			// unscrolled height.
+			contentHeight = y + scroll;
 			// The old index is restored only if it still falls on a selectable widget, since
 			// entries shift when printers or devices come or go.
 			if (focused >= 0 && focused < layer.widgets.Count && layer.widgets[focused].IsSelectable)
 				layer.FocusedWidget = layer.widgets[focused];
+			// A shorter list may leave the scroll past its end; this pulls it back.
+			scrollBy(0);
+		}
+
+		/// <summary>
+		/// The height of the part of the panel where entries show, above the footer.
+		/// </summary>
+		private int listHeight() {
+			return game.GraphicsDevice.Viewport.Bounds.Height - FooterHeight;
+		}
+
+		/// <summary>
+		/// Scrolls the entries by delta pixels, down the list for a positive delta, kept between
+		/// the top of the list and the point where its last entry meets the footer.
+		/// </summary>
+		internal void scrollBy(int delta) {
+			int max = Math.Max(0, contentHeight - listHeight());
+			int target = Math.Min(Math.Max(scroll + delta, 0), max);
+			int shift = scroll - target;
+			if (shift == 0)
+				return;
+			foreach (Widget w in layer.widgets) {
+				Rectangle r = w.rectangle;
+				r.Y += shift;
+				w.rectangle = r;
+			}
+			scroll = target;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough that the focused entry lies wholly in the list area.
+		/// </summary>
+		private void scrollToFocused() {
+			Widget w = layer.FocusedWidget;
+			if (w == null)
+				return;
+			int bottom = listHeight() - 8;
+			if (w.rectangle.Top < 20)
+				scrollBy(w.rectangle.Top - 20);
+			else if (w.rectangle.Bottom > bottom)
+				scrollBy(w.rectangle.Bottom - bottom);
 		}
 
 		/// <summary>
@@ -163,15 +223,39 @@
 				cancel();
 			else if (k == Keys.Escape)
 				game.goToScreenState(monoSoltaRex.ScreenState.main);
-			else
-				(pendingPowerEvent.HasValue ? confirmLayer : layer).KeyPressed(k);
+			else if (pendingPowerEvent.HasValue)
+				confirmLayer.KeyPressed(k);
+			else {
+				layer.KeyPressed(k);
+				// Moving the focus past either end of the list area brings the entry into view.
+				scrollToFocused();
+			}
 		}
 
 		public void Update(GameTime gameTime) {
+			// The viewport may have changed, e.g. on leaving full screen, so the scroll is kept
+			// within the range it allows now.
+			scrollBy(0);
 			// Mouse input is read only while the window is active, and goes to whichever layer is
 			// showing.
-			if (game.IsActive)
-				(pendingPowerEvent.HasValue ? confirmLayer : layer).Update(Mouse.GetState());
+			if (game.IsActive) {
+				MouseState mouse = Mouse.GetState();
+				int wheel = mouse.ScrollWheelValue - lastScrollWheel;
+				lastScrollWheel = mouse.ScrollWheelValue;
+				if (pendingPowerEvent.HasValue)
+					confirmLayer.Update(mouse);
+				else {
+					// Turning the wheel away from the user scrolls back towards the top of the list,
+					// and only while the pointer is over the panel.
+					if (wheel != 0 && mouse.X < PanelWidth)
+						scrollBy(-wheel * ScrollStep / 120);
+					// Over the footer the pointer reaches no entry, so one scrolled behind it can
+					// neither light up nor take a click.
+					if (mouse.Y >= listHeight())
+						mouse = new MouseState(-1, -1, mouse.ScrollWheelValue, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+					layer.Update(mouse);
+				}
+			}
 			if (!viewer.restrictions.disableUSB && SpiceGlue.IsUsbErrMsgChanged())
 				SpiceGlue.GetUsbErrMsg(out usbError);
 			// A reported change in the USB device list rebuilds the panel, which refreshes shared
@@ -186,6 +270,17 @@
 			// A dimmed full-screen overlay, then the 420-pixel panel down the left edge.
 			spriteBatch.Draw(monoSoltaRex.WhiteTex, new Rectangle(0, 0, PanelWidth, screen.Height), new Color(0, 50, 100) * 0.9f);
 			layer.Draw(spriteBatch, gameTime);
+			int listBottom = screen.Height - FooterHeight;
+			// The footer is painted over the entries, opaque in the panel colour, so that those
+			// scrolled below the list area do not show through the text.
+			spriteBatch.Draw(monoSoltaRex.WhiteTex, new Rectangle(0, listBottom, PanelWidth, FooterHeight), new Color(0, 50, 100));
+			// When the entries do not fit, a bar at the right edge of the panel shows which part
+			// of them is in view.
+			if (contentHeight > listBottom && listBottom > 0) {
+				int barHeight = Math.Max(20, listBottom * listBottom / contentHeight);
+				int barY = (listBottom - barHeight) * scroll / (contentHeight - listBottom);
+				spriteBatch.Draw(monoSoltaRex.WhiteTex, new Rectangle(PanelWidth - 10, barY, 4, barHeight), Color.White * 0.5f);
+			}
 			// The help text sits 70 pixels above the bottom, and any USB error 40 pixels above
 			// that.
 			float y = screen.Height - 70;
